Once a browser sign-in has started, the provider block offers no way out of it. Someone who closes the browser tab, or notices a mistyped client ID, has to sit through the whole time limit before they can try again, and is then told they were too slow.

Let the person call off a sign-in that is under way. The block should be ready for another try right away and say that the sign-in was cancelled, not that it ran out of time. A sign-in that succeeded earlier must survive a cancelled one. The option should appear only while a sign-in is running.

The only thing that can end a waiting sign-in from this side is the deadline. The handler builds a CancellationTokenSource from OAuthFlow.Limit, keeps it in a local and passes its token to OAuthFlow.SignInAsync. Nothing outside that method can reach the source, so if the browser never comes back the person waits until the limit fires. The finally block is what stops the progress ring and gives the sign-in button back, and it runs only once the awaited call has ended. So closing a browser tab costs the full limit.

The machinery for stopping is already there, because the flow takes a token and has to honour it for the deadline to work. I therefore keep the one source and let a second trigger cancel it, rather than linking two sources or racing the flow against another task. The running source goes into a field while the attempt lasts, and a Cancel button beside the ring cancels it. Abandoning the await instead would free the button sooner in theory, but it would probably leave the old attempt still listening when the next one starts, which is worse than the wait.

What cancellation cannot tell me is who asked for it. The existing OperationCanceledException branch says the sign-in was not finished in time, which is right for the deadline and wrong for a person who pressed Cancel five seconds in. A token only reports that it was cancelled, not why, so I record the press in a bool that is set before the source is cancelled and reset when each attempt begins. The order matters: cancelling can run continuations synchronously, so the catch and finally blocks may execute inside that very call. For the same reason the click handler does nothing after it.

The branch for a cancelled attempt goes first and filters on that bool, and it catches Exception rather than only OperationCanceledException. Tearing down a listener or a request halfway can surface as some other exception, and a person who has just pressed Cancel has no use for a socket message. When the bool is false the filter does not match, so the timeout text and every other failure go through the branches they use today.

Earlier tokens need a word as well. The field's own comment says it is null until a browser sign-in succeeds, and that once set it wins over pasted tokens. Someone who signed in, started again and then cancelled still has the first result, and the message should say so. I leave the field alone in the cancel branch and pick the text by whether it is null. Clearing it would turn a cancel into a sign-out, which nobody asked for.

Take a first attempt where the person closes the tab after five seconds. Today the ring keeps spinning until the limit passes, and then the text reads "The sign-in was not finished in time. Try again." With the new button the press ends the attempt as soon as the flow observes its token, and the text reads "The sign-in was cancelled. You can start again at any time." With tokens already held from before, the same press gives "The sign-in was cancelled. The earlier one is kept." If nobody presses anything, the timeout text appears exactly as it does now.

There is a small race: the flow may finish successfully just as Cancel is pressed. No exception arrives then, so the result stands and the text says the person is signed in, which is truthful. The source is disposed when the try block is left, so the finally block drops the field and hides the button. Those steps follow disposal without another await, so on the UI thread no click should slip in between. Disabling the button on the first press also makes it plain that the request was taken.

Both places that create this block, the account editor and the search settings, add its View, so they get the button without any change. A test should pin down three outcomes against a flow that waits on its token: a press gives the cancelled text and a usable sign-in button, an expired deadline still gives the timeout text, and a cancel after an earlier success leaves Collect returning the earlier tokens. It is also worth checking that an attempt started after a cancelled one can still time out with the timeout text, since that proves the bool is reset.

@@ -67,6 +67,23 @@
     /// </summary>
     private TokenBlob? tokens;
     /// <summary>
+    /// Shown only while a browser sign-in is running.
+    /// </summary>
+    private readonly Button cancel = new()
+    {
+        Content = "Cancel",
+        Visibility = Visibility.Collapsed
+    };
+    /// <summary>
+    /// The running sign-in's deadline, which the Cancel button cuts short. Null between sign-ins.
+    /// </summary>
+    private CancellationTokenSource? attempt;
+    /// <summary>
+    /// True once the person has cancelled the running sign-in, which tells that apart from the
+    /// deadline passing.
+    /// </summary>
+    private bool abandoned;
+    /// <summary>
     /// While empty, the authorize request carries no login_hint.
     /// </summary>
     private string login = string.Empty;
@@ -93,6 +110,8 @@
         };
         browserRow.Children.Add(signIn);
         browserRow.Children.Add(working);
+        browserRow.Children.Add(cancel);
+        cancel.Click += CancelClicked;
 
         var paste = new StackPanel { Spacing = 8 };
         paste.Children.Add(accessToken);
@@ -179,6 +198,10 @@
             // HttpClient's own timeout also surfaces as a cancellation, so it shows the "not in
             // time" message too.
             using var deadline = new CancellationTokenSource(OAuthFlow.Limit);
+            attempt = deadline;
+            abandoned = false;
+            cancel.IsEnabled = true;
+            cancel.Visibility = Visibility.Visible;
             var obtained = await OAuthFlow.SignInAsync(Chosen, client,
                 Empty(clientSecret.Password), login, deadline.Token);
 
@@ -188,6 +211,14 @@
                     + "lasts only as long as the access token does."
                 : "Signed in. Nail will renew this sign-in by itself from now on.";
         }
+        catch (Exception) when (abandoned)
+        {
+            // Whatever the interrupted flow threw, the person asked for it to stop. Tokens from
+            // an earlier sign-in are left as they were.
+            state.Text = tokens is null
+                ? "The sign-in was cancelled. You can start again at any time."
+                : "The sign-in was cancelled. The earlier one is kept.";
+        }
         catch (OperationCanceledException)
         {
             state.Text = "The sign-in was not finished in time. Try again.";
@@ -202,10 +233,23 @@
         }
         finally
         {
-            // This runs for every outcome, so the button always comes back.
+            // This runs for every outcome, so the sign-in button always comes back and Cancel
+            // never outlives the sign-in it belongs to.
+            attempt = null;
+            cancel.Visibility = Visibility.Collapsed;
             working.IsActive = false;
             signIn.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Cancelling comes last, because the sign-in may finish unwinding inside that call.
+    /// </summary>
+    private void CancelClicked(object sender, RoutedEventArgs args)
+    {
+        abandoned = true;
+        cancel.IsEnabled = false;
+        attempt?.Cancel();
     }
 
     /// <summary>
